The item-analysis window reports only one total, "Найденных строк: N", even when several categories are ticked. A user who searches for money, orbs and letters at once cannot tell how many lines each category contributed without counting by hand. Each category's keywords are also written out twice, once for its own test and again, inverted, for "Остальное", so adding or changing a keyword means editing two places that must stay in step. The result should show, after the total, how many lines each category found. Which lines match, their order, the copied text and the total must stay as they are now.

The search handler reads the file line by line and runs one long else-if chain. Each branch checks a checkbox and then calls `str.IndexOf(...) > 0` against that category's keywords. On a hit it increments `num` and appends the line with CRLF to `buffer`. The first checked category whose test passes takes the line. The "Остальное" branch is a second copy of every keyword with each comparison inverted to `<= 0`, and the money test inverted to `(str.IndexOf("гос ") != -1 || str.IndexOf("казн") <= 0)`. At the end the label gets `"Найденных строк: " + num`.

The missing piece is a per-category breakdown. The chain already knows which branch took each line, but it throws that away and only bumps `num`. Adding a counter to each of the seven branches would work, but it would make the chain longer and keep the duplicated keyword lists, which are the real maintenance trap. If someone adds a fish species to the fish branch and forgets the "Остальное" branch, that fish shows up as "other". So I want the keywords written once and both uses derived from them.

I'll describe each category as a small private nested type, `SearchCategory`. It holds the checkbox that switches the category on, an optional excluded word, and the keywords. `Matches` returns false when the excluded word appears anywhere (`IndexOf != -1`), and otherwise true when any keyword sits at an index above 0. Money is the only category with an excluded word, "гос ". With it, `Matches` gives exactly `str.IndexOf("гос ") == -1 && str.IndexOf("казн") > 0`. The other categories pass null and reduce to the old OR of `> 0` tests. The constructor builds the array after `InitializeComponent`, so the checkbox fields already exist, and in the chain's order: elixirs, fish, money, orbs, letters, furniture.

The "other" test then becomes "matches no category". I checked the old condition term by term. Every keyword is at index `<= 0`, which is the negation of each `> 0` hit, and the money part is the De Morgan negation of the money test. So "no `Matches` is true" is exactly the old "Остальное" condition. That includes the documented quirk that a line is left out of "other" when it matches an unchecked category, and counted as "other" when its keyword starts at index 0.

A helper, `FindCategory`, walks the array in order. It returns the index of the first category that matches and whose box is checked, and it notes whether any category matched at all. If none was checked and matching, it returns `categories.Length` when "Остальное" is ticked and nothing matched, and -1 otherwise. This reproduces the else-if chain. A line matching an unchecked earlier category and a checked later one still goes to the later one, because the old chain skipped the unchecked branch on its checkbox test. The old comments about `IndexOf > 0` and about "other" move with the logic, onto `Matches` and `FindCategory`, so they stay true.

The loop keeps its shape: read, stop on null, skip empty lines, classify. A -1 means skip. Otherwise `num` and `counts[index]` go up and the line is appended. `counts` has one slot per category plus a last slot for "other". Since I am rewriting the loop anyway, I collect matches in a `StringBuilder` and assign `buffer` once at the end. The old `buffer = buffer + str + "\r\n"` copies the whole buffer on every hit, which gets slow on a long log. The text is identical: the same lines, the same CRLF after each. `System.Text` is already imported for `Encoding`, so there is no new using. `buffer` is still cleared at the start and `textBox_Result` still gets `buffer`, so the copy button and `UpdateInfo` behave as before.

The label keeps its prefix and total. `DescribeCounts` appends " (Name: n, Name: n)" for each category with a nonzero count, in test order, using the checkbox's own `Text` as the name. The names shown then match the form without a second list of strings. When nothing is found it returns an empty string, so the label reads exactly "Найденных строк: 0" as today.

The breakdown follows the chain's order rather than the left-to-right order of the boxes on the form. That order decides which category wins a line, so the same order in the summary seems the least surprising. It also falls straight out of the array.

The label needs room. With all seven categories ticked and large counts, the text runs well past what fits at x=321 on a 676-wide fixed window. An auto-sized label would simply be clipped at the form edge. I'll switch it to a fixed box that starts just right of the close button, which ends at 188 + 75 = 263. It goes at (269, 238) with size 395 by 26, which reaches x=664, the right edge of the result box. A label with `AutoSize` false wraps at word boundaries, and 26 pixels holds two 13-pixel lines. With `TextAlign` set to `ContentAlignment.MiddleLeft`, a single-line result sits vertically centred on the 23-pixel buttons, much as the old y=243 did. `ContentAlignment` comes from `System.Drawing`, which is already imported. The form height of 273 leaves the box inside the client area.

For example, take a line "Игрок положил в казну 100" with only money ticked. The old code finds "казн" at an index above 0 and no "гос ", counts it, and shows "Найденных строк: 1". The new code has `Matches` true for money with the box checked, so `FindCategory` returns 2, and the label shows "Найденных строк: 1 (Деньги: 1)". The result box and clipboard are the same as before.

Now take "Отдал Карп в казну" with both fish and money ticked. Both tests pass. The old chain stops at fish, and so does `FindCategory`, since fish comes first. It counts under "Рыбу: 1" and the total stays 1. If only "Остальное" is ticked, the old chain reaches the last branch, fails on `IndexOf("Карп") <= 0`, and drops the line. The new code sees `matchesAny` true and returns -1, so the line is dropped there too.

Edge cases: empty lines are still skipped before classification. A line whose keyword is at index 0, such as "Эликсир силы", fails every `Matches` and so can land in "other" when that box is ticked, as before. An unreadable path still throws from the `StreamReader` constructor at the same point, and the reader is still closed at the end of a successful run.

The class header comment mentions only "a count". I'll extend it to say the total is followed by per-category counts. The `InitializeComponent` comment about the money checkbox stays accurate. `UpdateInfo` is untouched and still clears the label to an empty string, which the fixed-size label displays fine. The form's public surface is unchanged: it is still created with `new AnalizeObject()` and fed through `UpdateInfo(filepath)`.

A test should pin down that the set and order of matched lines, and the total, equal the old chain's for a sample file. That includes lines with "гос " plus "казн", lines matching two categories, keywords at index 0, and fish lines with only "Остальное" ticked. It should also check that the label suffix lists only nonzero categories in test order, and is absent when nothing matches.

@@ -1,6 +1,8 @@
 /*
  * Searches a text file, read line by line as Windows-1251, for lines in the categories ticked on
- * the form, then shows those lines with a count. UpdateInfo supplies the path and clears the old
+ * the form, then shows those lines with a total count followed by the count of each category that
+ * found any. Each category's keywords are listed once, in the constructor; the "other" category
+ * is every line that matches none of them. UpdateInfo supplies the path and clears the old
  * result. The search fills buffer, which feeds both the result box and the copy button. The
  * checkboxes' shared handler only restyles them; the search reads their Checked state at the
  * moment it runs.
@@ -18,6 +20,12 @@
     /// of each search.
     /// </summary>
     private string buffer = "";
+
+    /// <summary>
+    /// Search categories in the order the search tests them; a line goes to the first checked one
+    /// it matches. Lines matching none of them belong to checkBox_Other.
+    /// </summary>
+    private SearchCategory[] categories;
     private Button button_Close;
 
     private Button button_Copy;
@@ -50,6 +58,16 @@
     public AnalizeObject() {
       InitializeComponent();
       filepath = "";
+      categories = new SearchCategory[] {
+        new SearchCategory(checkBox_Eliki, null, "Эликсир"),
+        new SearchCategory(checkBox_Fish,
+                           null,
+                           "Карп", "Щука", "Сом", "Ерш", "Плотва", "Карась", "Осетр"),
+        new SearchCategory(checkBox_Money, "гос ", "казн"),
+        new SearchCategory(checkBox_Orbi, null, "Орб"),
+        new SearchCategory(checkBox_Pisma, null, "Письмо"),
+        new SearchCategory(checkBox_Mebel, null, "Стол", "Кровать", "Кресло", "Стул", "Лавка")
+      };
     }
 
     protected override void Dispose(bool disposing) {
@@ -167,10 +185,11 @@
       button_Close.Text = "Закрыть";
       button_Close.UseVisualStyleBackColor = true;
       button_Close.Click += button_Close_Click;
-      label_NumOfFoundStrings.AutoSize = true;
-      label_NumOfFoundStrings.Location = new Point(321, 243);
+      label_NumOfFoundStrings.AutoSize = false;
+      label_NumOfFoundStrings.Location = new Point(269, 238);
       label_NumOfFoundStrings.Name = "label_NumOfFoundStrings";
-      label_NumOfFoundStrings.Size = new Size(49, 13);
+      label_NumOfFoundStrings.Size = new Size(395, 26);
+      label_NumOfFoundStrings.TextAlign = ContentAlignment.MiddleLeft;
       label_NumOfFoundStrings.TabIndex = 12;
       label_NumOfFoundStrings.Text = "              ";
       checkBox_Other.AutoSize = true;
@@ -223,6 +242,9 @@
     private void button_Search_Click(object sender, System.EventArgs e) {
       buffer = "";
       textBox_Result.Text = "";
+      var found = new StringBuilder();
+      // counts[i] belongs to categories[i]; the last slot counts the lines found as other.
+      var counts = new int[categories.Length + 1];
       sreader = new StreamReader(filepath, Encoding.GetEncoding(1251));
       var num = 0;
       while (true) {
@@ -231,67 +253,51 @@
 
         if (str.Length < 1) continue;
 
-        // In this else-if chain a line is counted once, under the first checked category it
-        // matches. IndexOf > 0 needs the keyword after the first character, so a line that begins
-        // with one (index 0) is not matched.
-        if (checkBox_Eliki.Checked && str.IndexOf("Эликсир") > 0) {
-          ++num;
-          buffer = buffer + str + "\r\n";
-        } else if (checkBox_Fish.Checked
-                   && (str.IndexOf("Карп") > 0
-                       || str.IndexOf("Щука") > 0
-                       || str.IndexOf("Сом") > 0
-                       || str.IndexOf("Ерш") > 0
-                       || str.IndexOf("Плотва") > 0
-                       || str.IndexOf("Карась") > 0
-                       || str.IndexOf("Осетр") > 0)) {
-          ++num;
-          buffer = buffer + str + "\r\n";
-        } else if (checkBox_Money.Checked && str.IndexOf("гос ") == -1 && str.IndexOf("казн") > 0) {
-          ++num;
-          buffer = buffer + str + "\r\n";
-        } else if (checkBox_Orbi.Checked && str.IndexOf("Орб") > 0) {
-          ++num;
-          buffer = buffer + str + "\r\n";
-        } else if (checkBox_Pisma.Checked && str.IndexOf("Письмо") > 0) {
-          ++num;
-          buffer = buffer + str + "\r\n";
-        } else if (checkBox_Mebel.Checked
-                   && (str.IndexOf("Стол") > 0
-                       || str.IndexOf("Кровать") > 0
-                       || str.IndexOf("Кресло") > 0
-                       || str.IndexOf("Стул") > 0
-                       || str.IndexOf("Лавка") > 0)) {
-          ++num;
-          buffer = buffer + str + "\r\n";
-        } else if (checkBox_Other.Checked
-                   && str.IndexOf("Эликсир") <= 0
-                   && str.IndexOf("Карп") <= 0
-                   && str.IndexOf("Щука") <= 0
-                   && str.IndexOf("Сом") <= 0
-                   && str.IndexOf("Ерш") <= 0
-                   && str.IndexOf("Плотва") <= 0
-                   && str.IndexOf("Карась") <= 0
-                   && str.IndexOf("Осетр") <= 0
-                   && (str.IndexOf("гос ") != -1 || str.IndexOf("казн") <= 0)
-                   && str.IndexOf("Орб") <= 0
-                   && str.IndexOf("Письмо") <= 0
-                   && str.IndexOf("Стол") <= 0
-                   && str.IndexOf("Кровать") <= 0
-                   && str.IndexOf("Кресло") <= 0
-                   && str.IndexOf("Стул") <= 0
-                   && str.IndexOf("Лавка") <= 0) {
-          // Reached only when every category test above fails, whether or not those boxes are
-          // checked: with just this box ticked, a fish line is still left out, while a line
-          // starting with a keyword counts as not containing it.
-          ++num;
-          buffer = buffer + str + "\r\n";
-        }
-      }
-
+        var index = FindCategory(str);
+        if (index == -1) continue;
+
+        ++num;
+        ++counts[index];
+        found.Append(str).Append("\r\n");
+      }
+
+      buffer = found.ToString();
       textBox_Result.Text = buffer;
-      label_NumOfFoundStrings.Text = "Найденных строк: " + num;
+      label_NumOfFoundStrings.Text = "Найденных строк: " + num + DescribeCounts(counts);
       sreader.Close();
+    }
+
+    /// <summary>
+    /// Returns the index in categories of the first checked category the line matches, so a line
+    /// is counted once. Failing that, it returns categories.Length (other) when checkBox_Other is
+    /// ticked and the line matches no category at all, checked or not: with just that box ticked,
+    /// a fish line is still left out, while a line starting with a keyword counts as not
+    /// containing it. Otherwise -1.
+    /// </summary>
+    private int FindCategory(string str) {
+      var matchesAny = false;
+      for (var i = 0; i < categories.Length; i++) {
+        if (!categories[i].Matches(str)) continue;
+        if (categories[i].Box.Checked) return i;
+        matchesAny = true;
+      }
+      if (checkBox_Other.Checked && !matchesAny) return categories.Length;
+      return -1;
+    }
+
+    /// <summary>
+    /// Lists, in the order the search tests them, the categories that found at least one line,
+    /// named by their checkbox text, as " (Деньги: 5, Орбы: 2)"; empty when nothing was found.
+    /// </summary>
+    private string DescribeCounts(int[] counts) {
+      var text = new StringBuilder();
+      for (var i = 0; i < counts.Length; i++) {
+        if (counts[i] == 0) continue;
+        var box = i < categories.Length ? categories[i].Box : checkBox_Other;
+        text.Append(text.Length == 0 ? " (" : ", ").Append(box.Text).Append(": ").Append(counts[i]);
+      }
+      if (text.Length > 0) text.Append(')');
+      return text.ToString();
     }
 
     private void button_Copy_Click(object sender, System.EventArgs e) {
@@ -318,5 +324,32 @@
         checkBox.Font = new Font(checkBox.Font, FontStyle.Regular);
       if (previousFont != Font) previousFont.Dispose();
     }
+
+    /// <summary>
+    /// One search category: the checkbox that switches it on, the keywords that put a line in it
+    /// and an optional word that keeps a line out of it wherever that word stands.
+    /// </summary>
+    private class SearchCategory {
+      public readonly CheckBox Box;
+      private readonly string excludedWord;
+      private readonly string[] keywords;
+
+      public SearchCategory(CheckBox box, string excludedWord, params string[] keywords) {
+        Box = box;
+        this.excludedWord = excludedWord;
+        this.keywords = keywords;
+      }
+
+      /// <summary>
+      /// IndexOf > 0 needs the keyword after the first character, so a line that begins with one
+      /// (index 0) is not matched. The excluded word rules a line out at any position, even 0.
+      /// </summary>
+      public bool Matches(string str) {
+        if (excludedWord != null && str.IndexOf(excludedWord) != -1) return false;
+        foreach (var keyword in keywords)
+          if (str.IndexOf(keyword) > 0) return true;
+        return false;
+      }
+    }
   }
 }
